The block shadow effect repeats the same code in several places. The start and end shadows are each built by their own copy of the clone, strip, name, place and fetch-renderer sequence. They grow and fade through two near-identical blocks in the per-frame update. The default speed of 0.2 is written out three times, and the two teardown methods duplicate each other. Any tweak to how a shadow looks or fades has to be made in several places at once. The behaviour must stay exactly the same for every instrument and for every caller of the public methods.

The class drives two shadow animations for one block. `GetStarted` clones the block into a start shadow and picks a sprite and a pair of speed factors from the current instrument. `Update` grows that shadow and fades its alpha each frame until the alpha reaches zero, then destroys it. `DestroyBlock` clones the block again into an end shadow tinted with the void colour and resets the factors. `Update` then grows and fades that second shadow the same way, while it also steps the block's own alpha down by `scaleQuantity`. `DestroyEverything` and `DestroyShadows` tear things down early when a block is removed mid-animation.

Almost all of this is written twice. The start branch and the end branch of `Update` each build a new `Vector3` from `localScale.x + time * scaleFactor` for both x and y. Each then builds a new `Color` that copies r, g and b and subtracts `time * alphaFactor` from a. They differ only in which object, which renderer and which timer they use. The clone sequence appears in both `GetStarted` and `DestroyBlock`: instantiate under `attachedBlock.board.Transform`, destroy the copied `BoxShadowing`, set a name, copy the position, fetch the `SpriteRenderer`. The literal 0.2f is the default for both factors in the field initialisers, in `DestroyBlock` and in `FadeFaster`. Nothing ties those copies together. If someone changes the default in one place, the end animation or the instrument-2 speed-up quietly drifts from the rest.

The instrument branch in `GetStarted` also has the same sprite assignment in both the instrument-5 branch and the final else. Only instrument 2 picks a different sprite, so the sprite choice collapses to one conditional. The if/else-if then only has to set the factors. Instrument 2 still gets `blockShadowTight` with 0.04 and 0.09, and instrument 5 still gets `BlockShadow` with 0.5 and 0.45. Every other instrument keeps `BlockShadow` and the field defaults.

I plan a few small private helpers and no change to any public signature. `CreateShadow` takes the name and returns the clone, handing back its renderer through an out parameter. Both fields are assigned at the call site, so `shadowStart`/`shadowStartRenderer` and `shadowEnd`/`shadowEndRenderer` keep their roles. `GrowAndFade` takes the shadow, its renderer and the elapsed time, applies one frame of growth and fade, and reports whether the alpha has reached zero. `SetAlpha` replaces the four hand-built `new Color (…r, …g, …b, x)` expressions. `UseDefaultSpeed` writes a single `DefaultFactor` constant into both factors. The field initialisers also read that constant.

I considered two alternatives. One is a small inner class holding the shadow object, its renderer and its timer, with an instance of it for each phase. It would remove more duplication, but it changes the layout of fields and the lifetime of `startTime` and `endTime` for little gain in a class this size. The other is a single coroutine for both phases, which would change the frame on which things happen. Plain helper methods keep each frame's work, and the order within it, exactly as it is.

Order inside `Update` needs care. In the end branch, the shadow is scaled and faded first. Then the block's own alpha is stepped down if it is still above zero. Only then is the shadow alpha tested. I keep that sequence by calling `GrowAndFade` first and storing its result. Then comes the unchanged block fade, then the stored result is checked. The test still reads the shadow's alpha as it stands after this frame's subtraction. The block fade only touches `gameObjectSR`, so reading the result before or after that fade gives the same answer. The growth still reads `localScale.x` for both axes, so the shadow stays square as the comments promise.

Here is one frame for an instrument other than 2 or 5, at 60 fps with a fresh start shadow at alpha 1. `startTime` becomes 1/60. The scale grows by 0.2/60, about 0.0033, and the alpha falls to about 0.9967. Both the current lines and `GrowAndFade` produce exactly those numbers. Frame by frame the drops add up to 0.2 × (1/60) × n(n+1)/2, and that first reaches 1 at n = 24. So the existing note about 24 frames and 0.4 s stays true, and I move it into the helper next to the arithmetic it describes. The per-frame block fade still subtracts `scaleQuantity` at 0.07, so the "about 15 frames" comment stays where it is.

The two teardown methods overlap almost completely. `DestroyEverything` does everything `DestroyShadows` does: it clears `isAnimating` and destroys whichever shadows still exist. On top of that, it zeroes the block's alpha when an end shadow exists and the alpha is strictly between 0 and 1. I turn that extra step into a guard at the top of `DestroyEverything`, followed by a call to `DestroyShadows`. The guard checks `shadowEnd` before anything is destroyed. That avoids depending on whether a just-destroyed object already tests false within the same frame; Unity's `Destroy` is deferred, so it probably would not. Within one call, zeroing the alpha before clearing the flag instead of after makes no observable difference. `WinAnimations` calls `DestroyEverything` and `Block` calls `DestroyShadows`, and both keep their effects.

There is one edge case. `DestroyEverything` might be called on a component whose `GetStarted` never ran. `shadowEnd` is then null, the guard short-circuits without touching `gameObjectSR`, and `DestroyShadows` reaches `attachedBlock` just as the present code does first thing. The failure mode is therefore no different. If an end shadow exists, `DestroyBlock` has run, and it can only run meaningfully after `GetStarted` has set `gameObjectSR`.

The comment saying a destroyed Unity object tests false belongs with the truthiness checks. Those checks now live only in `DestroyShadows`, so I move the comment there. The comment in `DestroyBlock` about resetting to the default speed for every instrument stays true, because it now calls `UseDefaultSpeed`. `FadeFaster` calls the same helper under the instrument-2 check. The comment explaining why only instrument 2 is sped up stays as written.

`CreateShadow` sets the name, position and renderer for both shadows. It does not set the sorting order or the scale. Only the start shadow gets `sortingOrder = 10`, and only the end shadow is explicitly sized to the block's current `localScale`. Those two lines stay at their call sites, so each shadow is configured exactly as before. The end shadow's scale is still assigned before its sprite and colour, and nothing reads it in between.

`SetAlpha` is static and takes the renderer explicitly. It reads the colour once, which is clearer than reading `color` three times inline. I name its parameter `spriteRenderer` so it cannot be confused with the inherited `renderer` member. The block-fade line and the zeroing line in `DestroyEverything` both go through it and keep their trailing comments.

A test should pin down that the start and end shadows of a freshly started block reach alpha zero on the same frame count as before for instruments 1, 2 and 5. It should also check that they stay square, that the block's alpha ends at or below zero before its object is destroyed, and that the end phase always runs at the default factors. A second test should call `DestroyEverything` mid-clear and check that the block's alpha is 0 and `isAnimating` is false. It should also call `DestroyShadows` and check that the block's alpha is left alone.

@@ -10,8 +10,10 @@
 	float startTime = 0;
 	float endTime = 0;
 
-    float scaleFactor = 0.2f;
-    float alphaFactor = 0.2f;
+    const float DefaultFactor = 0.2f;
+
+    float scaleFactor = DefaultFactor;
+    float alphaFactor = DefaultFactor;
     float scaleQuantity = 0.07f;
 
     bool startAnim = true;
@@ -42,30 +44,21 @@
 		VoidColor = voidColor;
 
 		//Create a start shadow effect underneath the falling block.
-		shadowStart = Instantiate (gameObject,attachedBlock.board.Transform);
-		Destroy (shadowStart.GetComponent<BoxShadowing> ());
-		shadowStart.name = "Shadow_Start";
-		shadowStart.transform.position = gameObject.transform.position;
-		shadowStartRenderer = shadowStart.GetComponent<SpriteRenderer> ();
+		shadowStart = CreateShadow ("Shadow_Start", out shadowStartRenderer);
 		shadowStartRenderer.sortingOrder = 10;
 
         // Instrument 2 uses the tight sprite and slower factors. Instrument 5 uses larger, faster
         // factors.
+        shadowStartRenderer.sprite = DataStoredOnDevice.GameData.Instrument == 2 ? blockShadowTight : BlockShadow;
         if (DataStoredOnDevice.GameData.Instrument == 2)
         {
             alphaFactor = 0.04f;
             scaleFactor = 0.09f;
-            shadowStartRenderer.sprite = blockShadowTight;
         }
         else if (DataStoredOnDevice.GameData.Instrument == 5)
         {
             alphaFactor = 0.5f;
             scaleFactor = 0.45f;
-            shadowStartRenderer.sprite = BlockShadow;
-        }
-        else
-        {
-            shadowStartRenderer.sprite = BlockShadow;
         }
 
 		shadowStartRenderer.color = BlockColor;
@@ -78,20 +71,7 @@
 		if (startAnim) {
 			startTime += Time.deltaTime;
 
-			// Growth uses the accumulated time, so it speeds up every frame. Y is set from X, so
-			// the shadow stays square.
-			shadowStart.transform.localScale = new Vector3(
-				shadowStart.transform.localScale.x + startTime * scaleFactor, 
-				shadowStart.transform.localScale.x + startTime * scaleFactor,
-				1
-			);
-
-			// The alpha drop also grows with time. Starting from alpha 1 at 60 fps with a factor
-			// of 0.2, alpha reaches 0 after about 24 frames (0.4 s).
-			shadowStartRenderer.color = new Color (shadowStartRenderer.color.r, shadowStartRenderer.color.g, 
-                shadowStartRenderer.color.b, shadowStartRenderer.color.a - startTime * alphaFactor);
-
-			if (shadowStartRenderer.color.a <= 0) {
+			if (GrowAndFade (shadowStart, shadowStartRenderer, startTime)) {
                 startAnim = false;
                 attachedBlock.isAnimating = false;
                 Destroy (shadowStart);
@@ -103,22 +83,15 @@
 		if(endAnim){
 			endTime += Time.deltaTime;	
 
-			shadowEnd.transform.localScale = new Vector3(
-				shadowEnd.transform.localScale.x + endTime * scaleFactor, 
-				shadowEnd.transform.localScale.x + endTime * scaleFactor,
-				1
-			);
-
-			shadowEndRenderer.color = new Color (shadowEndRenderer.color.r, shadowEndRenderer.color.g,
-                shadowEndRenderer.color.b, shadowEndRenderer.color.a - endTime * alphaFactor);
+			bool endFinished = GrowAndFade (shadowEnd, shadowEndRenderer, endTime);
 
 			if (gameObjectSR.color.a > 0) {
 				// A fixed step per frame, so the fade depends on frame rate. From alpha 1 it takes
 				// about 15 frames.
-				gameObjectSR.color = new Color (gameObjectSR.color.r, gameObjectSR.color.g, gameObjectSR.color.b, gameObjectSR.color.a - scaleQuantity);	//Reduced the alpha of the block colour
+				SetAlpha (gameObjectSR, gameObjectSR.color.a - scaleQuantity);	//Reduced the alpha of the block colour
 			}
 
-			if (shadowEndRenderer.color.a <= 0) {
+			if (endFinished) {
 				endAnim = false;
                 attachedBlock.isAnimating = false;
                 attachedBlock.isClearAnimating = false;
@@ -133,46 +106,35 @@
         attachedBlock.isAnimating = true;
         attachedBlock.isClearAnimating = true;
 
-		shadowEnd = Instantiate (gameObject,attachedBlock.board.Transform);
-		shadowEnd.transform.position = gameObject.transform.position;
+		shadowEnd = CreateShadow ("Shadow_End", out shadowEndRenderer);
 		// Starts at the block's current size.
 		shadowEnd.transform.localScale = gameObject.transform.localScale;
-		Destroy (shadowEnd.GetComponent<BoxShadowing> ());
-		shadowEnd.name = "Shadow_End";
-		shadowEndRenderer = shadowEnd.GetComponent<SpriteRenderer> ();
 
 		shadowEndRenderer.sprite = BlockShadow;
 		shadowEndRenderer.color = VoidColor;
 		// Resets to the default speed for every instrument. The flags set above are cleared only
 		// when this fade ends.
-		scaleFactor = 0.2f;
-		alphaFactor = 0.2f;
+		UseDefaultSpeed ();
 		endAnim = true;
 	}
 
 	//Used if a block is destroyed in the middle of animating.
 	public void DestroyEverything(){
-        attachedBlock.isAnimating = false;
-
-		// A destroyed Unity object tests false, so this is safe to call after either shadow is
-		// already gone.
-		if (shadowStart) {
-			Destroy (shadowStart);
+		// A block caught part-way through its clear fade is hidden at once. This is checked before
+		// the shadows are destroyed.
+		if (shadowEnd && gameObjectSR.color.a < 1 && gameObjectSR.color.a > 0) {
+			SetAlpha (gameObjectSR, 0);	//Reduced the alpha of the block colour
 		}
 
-		if (shadowEnd) {
-			Destroy (shadowEnd);
-			if(gameObjectSR.color.a < 1  && gameObjectSR.color.a > 0)
-			{
-				gameObjectSR.color = new Color (gameObjectSR.color.r, gameObjectSR.color.g, gameObjectSR.color.b, 0);	//Reduced the alpha of the block colour
-			}
-		}
+		DestroyShadows ();
 	}
 
 	//Used if a block is destroyed in the middle of animating.
 	public void DestroyShadows(){
         attachedBlock.isAnimating = false;
 
+		// A destroyed Unity object tests false, so this is safe to call after either shadow is
+		// already gone.
 		if (shadowStart) {
 			Destroy (shadowStart);
 		}
@@ -188,8 +150,44 @@
 	public void FadeFaster(){
         // Only instrument 2 runs slower than the default, so it is the only one sped up.
         if(DataStoredOnDevice.GameData.Instrument == 2){
-            scaleFactor = 0.2f;
-            alphaFactor = 0.2f;
+            UseDefaultSpeed ();
         }
 	}
+
+	void UseDefaultSpeed(){
+		scaleFactor = DefaultFactor;
+		alphaFactor = DefaultFactor;
+	}
+
+	//Clones the block under the board as a bare shadow at the block's position.
+	GameObject CreateShadow(string shadowName, out SpriteRenderer shadowRenderer){
+		GameObject shadow = Instantiate (gameObject,attachedBlock.board.Transform);
+		Destroy (shadow.GetComponent<BoxShadowing> ());
+		shadow.name = shadowName;
+		shadow.transform.position = gameObject.transform.position;
+		shadowRenderer = shadow.GetComponent<SpriteRenderer> ();
+		return shadow;
+	}
+
+	//Runs one frame of a shadow's growth and fade. Returns true once the shadow is transparent.
+	bool GrowAndFade(GameObject shadow, SpriteRenderer shadowRenderer, float elapsed){
+		// Growth uses the accumulated time, so it speeds up every frame. Y is set from X, so
+		// the shadow stays square.
+		shadow.transform.localScale = new Vector3(
+			shadow.transform.localScale.x + elapsed * scaleFactor,
+			shadow.transform.localScale.x + elapsed * scaleFactor,
+			1
+		);
+
+		// The alpha drop also grows with time. Starting from alpha 1 at 60 fps with a factor
+		// of 0.2, alpha reaches 0 after about 24 frames (0.4 s).
+		SetAlpha (shadowRenderer, shadowRenderer.color.a - elapsed * alphaFactor);
+
+		return shadowRenderer.color.a <= 0;
+	}
+
+	static void SetAlpha(SpriteRenderer spriteRenderer, float alpha){
+		Color current = spriteRenderer.color;
+		spriteRenderer.color = new Color (current.r, current.g, current.b, alpha);
+	}
 }
